Turning two fingers around each other is a common touch gesture, for instance to rotate a camera, but the tracker publishes nothing for it: a two-finger touch yields only its midpoint movement and a pinch value. Please make the tracker also report the turn, as a static twistDelta in degrees per frame, positive for counter-clockwise. Small accidental turns during a pinch or pan should read as zero until a start angle is passed, 10 degrees by default and adjustable through minTwistAngle. Existing states, positions and deltas must keep their present values.

The tracker's public output for movement is posDelta and scrollDelta. With two fingers down, the code copies both touch positions into p1 and p2, flattens z and takes their midpoint as newPos; the comment there says scrollDelta comes from the change in distance between the fingers. Midpoint and distance are both blind to rotation. Once p1 and p2 have been reduced to those, the direction of the line between them is lost, and that direction is exactly what a twist changes.

A concrete case shows the gap. Fingers at (100, 100) and (300, 100) have their midpoint at (200, 100) and a spacing of 200. If they turn evenly around that midpoint, newPos stays (200, 100) and the spacing stays 200, whatever the angle. A caller has no way to tell this from fingers resting on the glass, short of reading the touches itself and repeating the tracker's work.

I want the twist to sit beside scrollDelta as one more per-frame value, not as a new member of the State enum. The camera code compares state with Right to pan and with Hold or Start for its press check, so a twist state would have to displace one of those and could break a pan halfway through. A separate float can be non-zero during a pan or a pinch, and each consumer decides what to do with it.

The angle comes from Mathf.Atan2 on the vector from p1 to p2, converted to degrees. Touch positions have y growing upwards, so an increasing angle is a counter-clockwise turn on screen, and I document that sign on the field. Plain subtraction of two such angles fails where Atan2 wraps: going from 179 to -178 degrees is a 3 degree turn, yet subtraction gives -357. Mathf.DeltaAngle returns 3 there, so each step goes through it.

A start threshold is needed because nobody pinches along a perfectly straight line. I add up the steps since the fingers landed and report zero until the size of that sum exceeds minTwistAngle. Comparing the current angle with the landing angle would be simpler, but that difference folds back beyond half a turn, whereas summed steps do not. Once the threshold is passed, a flag keeps the twist active, so turning back towards the start still reports steps instead of going silent.

With the default of 10, take the same fingers landing at 0 degrees and then reading 6, 12 and 15. The landing frame sets the baseline and gives 0. At 6 the sum is 6 and the value is 0. At 12 the sum passes 10, which starts the twist, but that frame still gives 0, so the consumer does not receive the crossing step on top of a dead zone. At 15 the value is 3. Under the present lines all four frames offer no rotation whatsoever.

The baseline needs some care. It must be taken when either touch is in its Began phase, but that alone is not enough: going from three fingers to two passes through the final branch, and no touch begins afterwards. A tracked flag, cleared on every reset, makes the first two-finger frame after any other count a baseline as well. That also avoids a false half turn if the remaining touches come back in the opposite order.

Stale values are the other risk. The one-finger branch and the final branch both end by zeroing scrollDelta and prevScroll, so the twist has to be cleared in the same two spots. Otherwise the last step would stay in the field after a finger lifts, and anything adding it each frame would keep turning. Four fields belong together here, so one small reset method serves both branches and the baseline case. Two touches on exactly the same point give an angle of 0 from Atan2, which could cause one odd step; real fingers hardly ever coincide, so I accept that.

Compatibility looks safe. The new calculation reads p1 and p2 and writes only its own fields, so state, pos, posGUI, posDelta and scrollDelta are assigned just as before. The manager component that copies the tracker's values into its own fields goes on working without knowing about the new one. I leave the mouse method alone, since a single pointer has no second point to turn around. The threshold is a public static with a default, so a project can tune it once. The description at the top of the file lists the deltas and should mention this one too.

Tests should pin down the sequence above, its mirror image with negative values, the crossing of the 180 degree seam, and a turn of more than half a circle. They should also check that the value is zero on the landing frame, after dropping to one finger or none, and on the first frame after going from three fingers to two. Touch input is read statically, so such tests probably need simulated touches or a check on a device.

@@ -1,6 +1,6 @@
 /*
  * Polls touch input once per frame in a coroutine and turns it into shared static state: a gesture
- * state, screen and GUI positions, a movement delta and a pinch scroll delta. On a press it
+ * state, screen and GUI positions, and movement, pinch scroll and twist deltas. On a press it
  * raycasts through cameraToCheck, so SetCamera must run before StartTracker. It then sends Down,
  * Drag, Click and Up to every IClickable under the hit object. GetTouchActions writes the state
  * and ParseTouches reads it in the same frame.
@@ -23,6 +23,15 @@
 	public static Vector3 posGUI;
 	public static Vector3 posDelta;
 	public static float scrollDelta;
+	/// <summary>
+	/// Degrees two fingers turned around each other since the previous frame, positive when
+	/// counter-clockwise on screen. Stays zero until the turn exceeds minTwistAngle.
+	/// </summary>
+	public static float twistDelta;
+	/// <summary>
+	/// Degrees two fingers must turn after landing before twistDelta reports anything.
+	/// </summary>
+	public static float minTwistAngle = 10;
 
 	/// <summary>
 	/// Pinch and pan threshold in pixels, a fifth of the DPI; with the 300 fallback that is 60
@@ -46,6 +55,11 @@
 	public static Vector3 downStart;
 	private static float startDistance;
 	private static float prevScroll;
+
+	private static float prevTwistAngle;
+	private static float twistSum;
+	private static bool twistTracked;
+	private static bool twisting;
 
 	public static Camera cameraToCheck;
 	private static bool running = true;	
@@ -147,6 +161,7 @@
 
 			scrollDelta = 0;
 			prevScroll = 0;
+			ResetTwist();
 		}
 		else if (Input.touchCount == 2) {
 			// With two fingers, pos is their midpoint and scrollDelta comes from the change in the
@@ -160,6 +175,7 @@
 			p1.z = 0;
 			p2.z = 0;
 			Vector3 newPos = (p1 + p2) / 2;
+			UpdateTwist(p1, p2);
 
 			if (pos == Vector3.zero) {
 				posDelta = Vector3.zero;
@@ -220,7 +236,45 @@
 			}
 			scrollDelta = 0;
 			prevScroll = 0;
-		}
+			ResetTwist();
+		}
+	}
+
+	/// <summary>
+	/// Derives twistDelta from the angle of the line between the two fingers.
+	/// </summary>
+	static void UpdateTwist(Vector3 p1, Vector3 p2)
+	{
+		float angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x) * Mathf.Rad2Deg;
+
+		// The first two-finger frame, or a newly landed finger, only sets the baseline.
+		if (!twistTracked || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) {
+			ResetTwist();
+			prevTwistAngle = angle;
+			twistTracked = true;
+			return;
+		}
+
+		// DeltaAngle keeps the step small where the angle wraps from 180 to -180.
+		float step = Mathf.DeltaAngle(prevTwistAngle, angle);
+		prevTwistAngle = angle;
+
+		if (twisting) {
+			twistDelta = step;
+		}
+		else {
+			// The frame that passes the threshold still reports zero; later frames give the steps.
+			twistSum += step;
+			twisting = Mathf.Abs(twistSum) > minTwistAngle;
+		}
+	}
+
+	static void ResetTwist()
+	{
+		twistDelta = 0;
+		twistSum = 0;
+		twistTracked = false;
+		twisting = false;
 	}
 
 	static void GetMouseActions()
